Saving a rodeo's payoff rules can leave a list half written. The place, percentage and master saves each store their records one by one, so a failure partway keeps the earlier rows and loses the rest. Because a rodeo with any overrides no longer falls back to the base rules, the surviving rows then stand in for the full set. Each of the three saves should store its whole list or none of it. A list that repeats a rule must still end as one row with the last values, and failures must still reach the caller.

The three list saves share one shape. Each walks its records, resolves a match through the single-record lookup, then either changes a tracked row or adds a new one, and calls SaveChanges inside the loop. Every pass is therefore its own write to the store. If the third record of five fails, the first two are already stored, the third is not, and the last two are never reached.

That would be a nuisance in any list, but here it changes meaning. The header comment says the GetAll methods return either the rodeo's overrides or unsaved copies of all base rows. It is one or the other, with no merging. A rodeo that starts with no overrides and ends up with two out of five therefore stops seeing the base rules for the other three. The failed save has replaced a complete rule set with a fragment.

Take a three-place percentage rule whose base rows are 50, 30 and 20, for a rodeo with no stored overrides. The user changes them to 40, 35 and 25, and the third row cannot be written. With the present loop, 40 and 35 stay in the override table, so the next read gives two rows that add up to 75. With one save after the loop, nothing from that list is stored, and the next read gives copies of 50, 30 and 20 again.

The remedy is to let the loop only prepare the changes and to call SaveChanges once when it is done. Entity Framework runs a single SaveChanges in a transaction, so the list goes in together or not at all. I prefer that to opening an explicit transaction around the existing per-record saves. The unit of work already collects pending changes, and a separate transaction would need access to the database object, which I would have to confirm the unit of work offers.

Moving the call is not enough by itself, because the per-record save has a useful side effect. The lookups query the store, so a second record for the same rule currently finds the row the first one has just written, and updates it. Say a list has place 1 twice, first at 40 and then at 45, with only a base row behind it. Today that ends as one row at 45. With the save merely moved, both passes would get a key-zero copy and both would add a row, leaving two rows for one place.

So before adding, each method has to check whether a row for the same rule is already waiting. The set's Local collection holds what the context is tracking, including added rows that have no key yet, so I search it for a row with key zero and the same identifying fields. If one is there it takes the new values; otherwise the add happens as before. In the example the second pass finds the waiting row at 40 and sets it to 45, so one row is written. A private list of rows added in this call would also cover repeats, but Local additionally recognises rows left waiting by an earlier failed attempt on the same context.

The fields to compare deserve care, since they should agree with what the store lookup would have matched. For places I compare against the passed record plus the rodeoId argument, on event, rodeo type, finals flag, go range and place count. These are the fields the summary gives for GetPayoffPlaces. Masters use the record's rodeo, event, rodeo type, finals flag and go count, the same values that are handed to GetPayoffMaster.

Percentages need one twist. The comment beside the add says the passed record is stored as it is, and that a zero place stays zero even though the lookup treats it as 1. If I compared raw values, a record with place 0 following one with place 1 would miss the waiting row, whereas today it updates it. Comparing with the resolved copy in tmpp, which should carry the values the lookup settled on, keeps that outcome. Whether a zero should be stored as 1 is a separate question, and I leave it alone.

Rows that already have a key need no extra handling. They are reloaded by key through the same context, which hands back the instance it already tracks, so two records aimed at one stored row still end with the last one's values. Records that match neither an override nor a base row in the percentage and master saves are still passed over without stopping the rest of the list.

Some smaller effects follow. The write paths audit each record first, so after a failed save the audit log will now hold entries for the entire list, not just up to the failing record. An empty list, or a master list where nothing matches, now reaches SaveChanges too, which writes nothing unless something else is pending on that context. The catch blocks still call HandleException and rethrow, so the caller learns of a failure as before.

Two limits remain. The client's payoff values view model awaits the master, percentage and place saves one after another, and each is only whole within itself: a failure in the last leaves the first two stored. Also, if the unit of work outlives a call, changes from a failed save probably stay pending on it, just as a single failing row does today. Its lifetime still has to be checked, and the search in Local at least keeps a retry from adding a second copy of the same rule.

A test should cover each of the three methods with a list whose last record cannot be stored, expecting the exception and no new or altered override rows. A second should pass the same rule twice with different values and expect one row holding the later ones, both with only a base row present and with an override already stored. For percentages I would add a place 1 record followed by a place 0 record, expecting a single row. The comments describing one save per record have to change along with the code.

@@ -4,7 +4,8 @@
  * rule set has a base table and a rodeo-scoped override table. The single-record lookups return
  * the rodeo's override row if one exists, otherwise an unsaved copy of the matching base row with
  * key zero. The Save methods call those lookups and use the key to choose between updating a
- * tracked row and adding a new one. The GetAll methods return either the rodeo's overrides or
+ * tracked row and adding a new one; each list is written by one save, so it is stored whole or
+ * not at all. The GetAll methods return either the rodeo's overrides or
  * unsaved copies of all base rows, and the write paths audit-log each record first, then pass
  * failures to HandleException and rethrow them.
  */
@@ -403,10 +404,11 @@
 		}
 
 		/// <summary>
-		/// Saves each record's money bounds into the rodeo's places override, with one SaveChanges
-		/// per record, so rows saved before a failing record stay saved. GetPayoffPlaces finds the
-		/// match from the record's event, rodeo type, finals flag, go range and place count,
-		/// together with the rodeoId argument rather than the record's own RodeoId.
+		/// Saves each record's money bounds into the rodeo's places override. One SaveChanges after
+		/// the loop writes the whole list, so a failing record leaves nothing of it stored.
+		/// GetPayoffPlaces finds the match from the record's event, rodeo type, finals flag, go
+		/// range and place count, together with the rodeoId argument rather than the record's own
+		/// RodeoId.
 		/// </summary>
 		public async Task SavePayoffPlaceOverride(List<RuleSetPayoffPlacesOverride> payoffOverrides, int goCount, int rodeoId, RodeoTypeIds rodeoTypeId) {
 
@@ -421,20 +423,38 @@
 
 					if (tmppp != null) {
 						// A key above zero means GetPayoffPlaces found an existing rodeo row; a key
-						// of zero means a fresh copy, which is added. Either way only the money
-						// bounds are taken from the passed record.
+						// of zero means a fresh copy. Either way only the money bounds are taken
+						// from the passed record.
 						if (tmppp.RuleSetPayoffPlacesId > 0) {
 							// Reloads the row by key so the one edited is the row tracked by this
 							// unit of work.
 							tmppp = await uow.RuleSetPayoffPlacesOverride.Where(x => x.RuleSetPayoffPlacesId == tmppp.RuleSetPayoffPlacesId).FirstOrDefaultAsync();
 						} else {
-							uow.RuleSetPayoffPlacesOverride.Add(tmppp);
+							// The lookup only sees stored rows, so a row for the same rule that is
+							// already waiting to be saved is reused instead of being added twice.
+							var pending = uow.RuleSetPayoffPlacesOverride.Local.FirstOrDefault(x => x.RuleSetPayoffPlacesId == 0
+								&& x.RodeoId == rodeoId
+								&& x.EventId == payoffOverride.EventId
+								&& x.RodeoTypeId == payoffOverride.RodeoTypeId
+								&& x.HasFinals == payoffOverride.HasFinals
+								&& x.LowerGo == payoffOverride.LowerGo
+								&& x.UpperGo == payoffOverride.UpperGo
+								&& x.NumberPlaces == payoffOverride.NumberPlaces);
+
+							if (pending != null) {
+								tmppp = pending;
+							} else {
+								uow.RuleSetPayoffPlacesOverride.Add(tmppp);
+							}
 						}
 						tmppp.LowerMoney = payoffOverride.LowerMoney;
 						tmppp.UpperMoney = payoffOverride.UpperMoney;
-						uow.SaveChanges();
 					}
 				}
+
+				// Saving once keeps the list whole: a partial set of overrides would hide the
+				// base rules that were not copied.
+				uow.SaveChanges();
 			} catch (Exception ex) {
 				HandleException(ex);
 				throw;
@@ -446,7 +466,8 @@
 		/// <summary>
 		/// Finds each record's match through GetPayoffPercentage. A stored override gets only the
 		/// new percentage, while a base copy causes the passed record itself to be added. When
-		/// neither exists nothing is written for that record, though SaveChanges still runs.
+		/// neither exists nothing is written for that record. One SaveChanges after the loop writes
+		/// the whole list, so a failing record leaves nothing of it stored.
 		/// </summary>
 		public async Task SavePayoffPercentageOverride(List<RuleSetPayoffPercentageOverride> payoffOverrides) {
 
@@ -464,14 +485,28 @@
 							tmpp = uow.RuleSetPayoffPercentagesOverride.Where(x => x.RuleSetPayoffPercentageId == tmpp.RuleSetPayoffPercentageId).FirstOrDefault();
 							tmpp.Percentage = payoffOverride.Percentage;
 						} else {
-							// Adds the passed record rather than the copy, so all its fields come
-							// from the caller, and a zero place value stays zero even though the
-							// lookup treated it as 1.
-							uow.RuleSetPayoffPercentagesOverride.Add(payoffOverride);
+							// The lookup only sees stored rows, so look for a row that is already
+							// waiting to be saved. The copy holds the place values the lookup used.
+							var pending = uow.RuleSetPayoffPercentagesOverride.Local.FirstOrDefault(x => x.RuleSetPayoffPercentageId == 0
+								&& x.RodeoId == tmpp.RodeoId
+								&& x.EventId == tmpp.EventId
+								&& x.RodeoTypeId == tmpp.RodeoTypeId
+								&& x.NumberPlaces == tmpp.NumberPlaces
+								&& x.ActualPlace == tmpp.ActualPlace);
+
+							if (pending != null) {
+								pending.Percentage = payoffOverride.Percentage;
+							} else {
+								// Adds the passed record rather than the copy, so all its fields
+								// come from the caller, and a zero place value stays zero even
+								// though the lookup treated it as 1.
+								uow.RuleSetPayoffPercentagesOverride.Add(payoffOverride);
+							}
 						}
 					}
-					uow.SaveChanges();
-				}
+				}
+
+				uow.SaveChanges();
 			} catch (Exception ex) {
 				HandleException(ex);
 				throw;
@@ -480,7 +515,8 @@
 		}
 
 		/// <summary>
-		/// Saves master overrides one at a time. A record that matches a stored override updates
+		/// Saves a list of master overrides with one SaveChanges, so a failing record leaves none
+		/// of them stored. A record that matches a stored override updates
 		/// its divider, multiplier and payoff type; one that matches only a base row is added as
 		/// passed; one that matches neither is skipped.
 		/// </summary>
@@ -512,12 +548,27 @@
 							tmppm.PayoffMultiplier = payoffOverride.PayoffMultiplier;
 							tmppm.RodeoPayoffType = payoffOverride.RodeoPayoffType;
 						} else {
-							uow.RuleSetPayoffMastersOverride.Add(payoffOverride);
+							// The lookup only sees stored rows, so a row for the same rule that is
+							// already waiting to be saved is updated instead of being added twice.
+							var pending = uow.RuleSetPayoffMastersOverride.Local.FirstOrDefault(x => x.RuleSetPayoffMasterId == 0
+								&& x.RodeoId == payoffOverride.RodeoId
+								&& x.EventId == payoffOverride.EventId
+								&& x.RodeoTypeId == payoffOverride.RodeoTypeId
+								&& x.Finals == payoffOverride.Finals
+								&& x.GoCount == payoffOverride.GoCount);
+
+							if (pending != null) {
+								pending.PayoffDivider = payoffOverride.PayoffDivider;
+								pending.PayoffMultiplier = payoffOverride.PayoffMultiplier;
+								pending.RodeoPayoffType = payoffOverride.RodeoPayoffType;
+							} else {
+								uow.RuleSetPayoffMastersOverride.Add(payoffOverride);
+							}
 						}
-						
-						uow.SaveChanges();
 					}
 				}
+
+				uow.SaveChanges();
 			} catch (Exception ex) {
 				HandleException(ex);
 				throw;
